A certificate record carries a start and an end date, but offers no way to ask whether it applies on a given day. Provide that answer: both end days count, time of day is ignored, a missing end means open-ended, and a missing start means never.

DatumBis is a plain nullable date that is stored and handed back, and nothing near it says what an empty value means. Anyone who wants to know whether a record applies on a certain day has to compare the dates themselves and settle the same questions each time: whether the last day counts, what a time of day does, and what null stands for. The record holds both dates, so it is the right place to settle them once.

The obvious comparison goes wrong quietly. With DatumVon at 1 March 2024, DatumBis at 31 March 2024 midnight and a check for 31 March 2024 at 14:30, a raw less-or-equal against DatumBis is false, although the day is the last one of the period. With DatumBis null, a lifted comparison in C# is also false, so an open period looks finished. Under the new GiltAm the first case compares 31 March with 31 March and gives true, and the second gives true for any day from 1 March on.

I make this a method taking the day, not a property that looks at today, because a payroll check probably concerns a past or future date as often as the current one, and a hidden clock makes the result hard to test. It maps to no column, so the table is unaffected and no caption is needed. The cost is that it works on loaded objects only and cannot be named in XPO criteria.

The two missing ends are treated differently on purpose. An empty DatumBis reads naturally as not yet ended, whereas a record without DatumVon has no period to speak of, and letting it match every day would be the riskier guess. I also state the meaning of null on DatumBis itself. If the end lies before the start, no day satisfies both checks and the answer is false. Tests should pin the first and last day, the days just outside, a time late on the last day, and each date missing.

@@ -142,6 +142,9 @@
 
 	private DateTime? datumbis = null;
 
+	/// <summary>
+	/// Last day of the period that starts with DatumVon. Null means that the period is open-ended.
+	/// </summary>
 	[Persistent("C005")]
 	[DisplayForClass(Name = "DatumBis", ResourceType = typeof(Resources))]
 	public DateTime? DatumBis
@@ -197,4 +200,21 @@
 		set => SetPropertyValue(nameof(Svnr), ref svnr, value);
 	}
 	#endregion
+
+	#region Period
+	/// <summary>
+	/// Tells whether the period from DatumVon to DatumBis covers the given day. Both end days count
+	/// and times of day are ignored. Without DatumBis the period is open-ended, without DatumVon
+	/// there is no period and no day is covered.
+	/// </summary>
+	/// <param name="datum">The day to check.</param>
+	/// <returns>true if the period covers the day; otherwise false.</returns>
+	public bool GiltAm(DateTime datum)
+	{
+		if (DatumVon == null || datum.Date < DatumVon.Value.Date)
+			return false;
+
+		return DatumBis == null || datum.Date <= DatumBis.Value.Date;
+	}
+	#endregion
 }
